Code that works with the shell's images cannot ask whether a given number is one of the built-in image IDs. The block bases are private and the numbering has gaps, so a caller choosing numbers for its own images has to copy the ranges by hand and keep them current. Provide a yes/no answer that treats unassigned numbers and the empty marker as not built in. Existing IDs must keep their values.

The class publishes image IDs as plain integers and nothing else. Its header describes a flat run from 1 to 88 and blocks built on private bases of 200, 400, 500, 600 and 900. That suits code that names a single image, but not code that holds an arbitrary number and needs to know whether the shell already owns it. A component that brings its own images is probably the typical case. With the bases private, its author can only read the numbers off the constants and repeat them elsewhere, where they go stale as soon as a block grows.

I want the answer to come from this class, as a static method called IsBuiltIn. The obvious alternative is to make the bases public, or to publish a first and last constant per block. I reject that because of what the header says about const fields: other assemblies compile the number in directly, so a published upper bound would stay at its old value in every assembly that is not rebuilt. A method body is evaluated here, so callers pick up a wider range along with the new version of this assembly. A base alone also says nothing about where its block ends.

The test has to follow the assigned numbers, not the hundreds they sit in. The text editor block ends with FormatCurrent, which is 200 + 20 = 220. Today a caller could write something like "at least 200 and below 300", which accepts 220 but also 221, a number no image has. With the new method, 220 gives true and 221 gives false. The web browser block needs more care because 608 to 611 are unassigned inside it, so I treat it as two runs: 607 and 612 give true, 608 gives false. Empty is a marker for no image and lies below the flat run, so it gives false without a special case, as does 0.

I express each run through its first and last public ID, not through literal numbers, so renumbering a block carries through by itself. What does not carry through is an ID appended after the current last one: the bound in the method has to move to the new name. Reflection over the constants would avoid that, but it is heavy for a handful of comparisons and would need its own exception for Empty. A sentence in the header about moving the bound seems the better trade. No existing constant changes, so current callers compile to the same numbers.

A test should pin both ends of every run and the number just outside each end, plus 608, 611, 0 and Empty. A second test could reflect over the public constants and require true for all of them except Empty, which would catch a forgotten bound when somebody adds an image.

@@ -2,7 +2,9 @@
  * Defines integer image IDs as compile-time constants in two styles: a flat run numbered from 1 to
  * 88, and blocks formed by adding small offsets to private base values of 200, 400, 500, 600 and
  * 900. Only the derived IDs are public; the bases stay private, so callers see only final numbers.
- * Because these are const fields, other assemblies that use them compile the number in directly,
+ * IsBuiltIn tells callers whether a number is one of those IDs. It names the first and last ID of
+ * each unbroken run, so an ID added beyond either end of a run needs the bound there moved as well.
+ * Because the IDs are const fields, other assemblies that use them compile the number in directly,
  * and changing a value means recompiling those assemblies too. Checked block by block, the flat
  * run ends below 200 and each block stays below the next base, so no two IDs declared here share a
  * value.
@@ -223,5 +225,30 @@
     public const int RenameSymbol = StripIdTextEditor + 18;
     public const int LineNumbers = StripIdTextEditor + 19;
     public const int FormatCurrent = StripIdTextEditor + 20;
+
+    /// <summary>
+    /// Tells whether a number is the ID of an image that is built into the shell. Numbers that lie
+    /// between the blocks or in a gap inside a block are not assigned and give false, and so does
+    /// Empty, which stands for no image.
+    /// </summary>
+    /// <param name="imageId">The number to check.</param>
+    /// <returns>true if the number is a built-in image ID; otherwise, false.</returns>
+    public static bool IsBuiltIn(int imageId) {
+      // The web browser block counts as two runs, because 608 to 611 are not assigned.
+      return IsInRun(imageId, Open, RefreshGlyph)
+        || IsInRun(imageId, ToggleBookmark, FormatCurrent)
+        || IsInRun(imageId, SortAlphabetical, ShowDescription)
+        || IsInRun(imageId, HelpContents, HelpIndexResults)
+        || IsInRun(imageId, WebBrowser, FontSize)
+        || IsInRun(imageId, SyncContents, NewWindow)
+        || IsInRun(imageId, CallStackWindow, OutputDebug);
+    }
+
+    /// <summary>
+    /// Checks a number against one unbroken run of IDs. Both ends belong to the run.
+    /// </summary>
+    private static bool IsInRun(int imageId, int firstId, int lastId) {
+      return imageId >= firstId && imageId <= lastId;
+    }
   }
 }
